The tray notifications about elevation say too little and can be wrong. When an elevation request adds the account to no group, because every group failed, the account already belonged to all of them, or the request was rejected early (for example a time value that is not a number), the user hears nothing. When elevation expires, the user is told the privilege "has been revoked" even if removal from some or all groups failed. Both notices should state the actual outcome per group. The fully successful cases should read as they do today.

Today elevateUserToLocalGroup notifies the user in only two situations. If no groups are configured, it sends a short message and returns null. Otherwise it sends the sign-out advice only when result[0] is non-empty. Every other outcome ends silently: a group missing from the machine, a failed Add or CommitChanges, an account that already belonged to every group, and an outer exception such as int.Parse rejecting timestr. The person who asked for elevation from the tray gets no reply and cannot tell whether the request was lost or refused.

The revoke side has the opposite problem. In delegateUserAndSendAudit the first loop calls revertUserFromGroup for every row and ignores the outcome. It then always sends "Elevated account privilege has been revoked." The comment above that call says so openly: the notice goes out whether or not each removal worked. revertUserFromGroup writes 2 to the store whenever a removal fails, so the agent knows the result. It just never tells the user. A user whose removal from Administrators failed is told the privilege is gone.

The information for a better elevation notice already exists and is thrown away. The method fills groupEscalation with one entry per group. The value is a two-element list. The first element is set to 1 just before the store insert and the directory Add, and reset to 0 by the inner catch. The second element is the WMI membership result. The dictionary is never read after the loop. Reading it gives a clean three-way split: [1, 0] means added, [0, 1] means already a member, and [0, 0] means failed. A configured group with no entry was never reached, because the outer try stopped before or during the loop, and it also counts as failed.

I build the message from groupEscalation and not from result. The result arrays are what WindowsUtils receives. result[1] mixes "already a member" with "failed", and the caller relies on that shape, so I leave it alone. The dictionary keeps the distinction without touching the return value. For the same reason I don't give the helper a third array.

The message builder is a private static helper placed before elevateUserToLocalGroup. It walks the configured groups, de-duplicated with Distinct from the Linq import already present, and sorts each into added, already-member, or failed. If anything was added, the text starts with the exact sentence sent today. When all groups were added, nothing else is appended, so the fully successful case reads exactly as before. When the outcome is mixed, it appends "Added to: …", "Already a member of: …" and "Could not be added to: …" as they apply. When nothing was added, it opens with "User account privilege could not be elevated." if anything failed. If every group was already held, it opens with "No privilege change was needed.", followed by the group lists. StringBuilder comes from System.Text, which is already imported.

At the end of elevateUserToLocalGroup, the guarded call becomes an unconditional SendNotification with that message. The early null return for an empty configuration stays as it is, with its own message, so that path gets no second notice. I also rewrite the comment there, because it currently states that advice goes out only after an add.

For revocation, revertUserFromGroup becomes bool instead of void. It returns true right after it writes status 1. It returns false on the group-not-found path and in the catch, where it writes 2. The method is private, so no caller outside this class is affected, and it still writes to the store exactly as before. The finally block still disposes the directory entry, so returning a value from inside the try changes nothing there. Its doc comment gains a sentence about the return value.

The first loop in delegateUserAndSendAudit then collects two lists per account, groups removed and groups not removed, and passes them to a second small helper placed before getCurrentUser. If nothing failed, that helper returns the same sentence the loop sends today, "Elevated account privilege has been revoked.". This also covers an account with an empty row list. If some groups failed, it names the removed groups, if any, and then the groups it could not revoke from. The loop comment is rewritten so it no longer claims the notice ignores the outcome.

One subtlety is that status 2 also covers an account that was no longer a member, for example because an administrator removed it by hand. The notice will then say the privilege could not be revoked from that group even though it is in fact gone. I accept this. The conservative wording is safer than telling someone a privilege is gone when it may still be held. The audit to the server already reports the same group under ErrorGrps, so the notice matches what the server is told.

I don't touch the audit object, delegateAuditJob, or the store calls. The JSON keys, the listenerTimeout rule, and the rule that rows are deleted only after the server accepts the report all stay as they are. The pipe framing stays too: raw UTF-8 bytes, ended by closing the pipe. Longer texts need no protocol change. The tray listener probably displays the text in a toast, so I keep the phrases short and use plain comma-separated lists.

Two examples. Say the configured groups are Administrators and Remote Desktop Users, the account is already in Administrators, and the add to Remote Desktop Users succeeds. Today the user receives the plain sign-out advice, which hides that Administrators was already held. With the new code the message is the sign-out advice followed by "Added to: Remote Desktop Users. Already a member of: Administrators." Now take the same configuration with timestr "abc". int.Parse throws before the loop, groupEscalation stays empty, both result arrays come back empty, and today no notification is sent at all. With the new code the user receives "User account privilege could not be elevated. Could not be added to: Administrators, Remote Desktop Users."

A revocation example: an account has rows for Administrators and Backup Operators. Removal from Administrators succeeds, and removal from Backup Operators throws. Today the user hears "Elevated account privilege has been revoked." Afterwards the message is "Elevated account privilege has been revoked from: Administrators. Elevated account privilege could not be revoked from: Backup Operators."

Tests should pin down three things. First, a fully successful elevation and a fully successful revocation still produce the exact old sentences. Second, the three categories are classified correctly from groupEscalation, including configured groups missing from the dictionary, which count as failed. Third, revertUserFromGroup returns false exactly where it writes 2. The existing ElevationStatus and DoElevateAndDelegateJobs checks are unaffected, because neither the store contents nor the return values callers see change. The builders are private, so a test probably has to capture the text through a listening pipe named after the account, or reach the builders another way.

@@ -179,6 +179,63 @@
         }
 
         /// <summary>
+        /// Builds the message sent to the user after an elevation request. Each configured group is
+        /// placed by its entry in groupEscalation: [1, 0] added, [0, 1] already a member, [0, 0]
+        /// failed; a group with no entry was never reached because the request stopped early, and
+        /// counts as failed. When every group was added the text is the plain sign-out advice.
+        /// </summary>
+        private static string buildElevationMessage(string[] groups, Dictionary<string, List<int>> groupEscalation)
+        {
+            List<string> added = new List<string>();
+            List<string> alreadyMember = new List<string>();
+            List<string> failed = new List<string>();
+
+            foreach (string groupName in groups.Distinct())
+            {
+                List<int> status;
+                if (!groupEscalation.TryGetValue(groupName, out status))
+                {
+                    failed.Add(groupName);
+                }
+                else if (status[0] == 1)
+                {
+                    added.Add(groupName);
+                }
+                else if (status[1] == 1)
+                {
+                    alreadyMember.Add(groupName);
+                }
+                else
+                {
+                    failed.Add(groupName);
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            if (added.Count > 0)
+            {
+                message.Append("User account privilege elevated successfully. Sign out and sign in for the changes to take effect.");
+                if (alreadyMember.Count > 0 || failed.Count > 0)
+                {
+                    message.Append(" Added to: ").Append(string.Join(", ", added)).Append(".");
+                }
+            }
+            else
+            {
+                message.Append(failed.Count > 0 ? "User account privilege could not be elevated." : "No privilege change was needed.");
+            }
+            if (alreadyMember.Count > 0)
+            {
+                message.Append(" Already a member of: ").Append(string.Join(", ", alreadyMember)).Append(".");
+            }
+            if (failed.Count > 0)
+            {
+                message.Append(" Could not be added to: ").Append(string.Join(", ", failed)).Append(".");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// result[0] lists groups the account was newly added to and result[1] groups it already
         /// belonged to or that failed; null means no groups are configured. timestr is a count of
         /// minutes, and if it does not parse, the outer catch logs it and both arrays come back
@@ -315,20 +372,18 @@
                 }
             }
 
-            // The sign-out advice is sent only when at least one group was actually added.
-            if (result[0].Count > 0)
-            {
-                SendNotification(accountName, "User account privilege elevated successfully. Sign out and sign in for the changes to take effect.");
-            }
+            // Every request that reaches the groups gets a reply naming the outcome per group; the
+            // sign-out advice is included only when at least one group was actually added.
+            SendNotification(accountName, buildElevationMessage(groups, groupEscalation));
             return result;
         }
 
         /// <summary>
         /// Writes the removal outcome to the store row for the account and group: 1 after a
         /// successful Remove, 2 when the group is missing or any step throws, including removing an
-        /// account that is not a member.
-        /// </summary>
-        private static void revertUserFromGroup(string domain, string userName, string groupName)
+        /// account that is not a member. Returns true exactly when it writes 1.
+        /// </summary>
+        private static bool revertUserFromGroup(string domain, string userName, string groupName)
         {
             DirectoryEntry HostMachineDirectory = null;
             try
@@ -339,7 +394,7 @@
                 {
                     LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("[Exception :] {0} /[groupname :] {1}", "Group itself not exist", groupName));
                     SqlLiteUtil.updateDelegateUserForAudit(domain + "\\" + userName, groupName, 2); 
-                    return;
+                    return false;
                 }
 
                 String userValue = String.Format(System.Globalization.CultureInfo.CurrentUICulture, "WinNT://{0}/{1},user", domain, userName);
@@ -347,13 +402,13 @@
                 HostMachineDirectory.Invoke("Remove", new object[] { userValue });
                 HostMachineDirectory.CommitChanges();
                 SqlLiteUtil.updateDelegateUserForAudit(domain + "\\" + userName, groupName, 1);
-                return;
+                return true;
             }
             catch (Exception)
             {
                 SqlLiteUtil.updateDelegateUserForAudit(domain + "\\" + userName, groupName, 2);
                 LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("[Exception :] {0} [User]: {1} /[groupname :] {2}", "Unable to remove user from the group or user does belong in the group", domain + "\\" + userName, groupName));
-                return;
+                return false;
             }
             finally
             {
@@ -381,14 +436,23 @@
             Dictionary<string, List<string[]>> listToRemoveUsers = SqlLiteUtil.getListToAuditOrDeleteDelegateUsers(false);
             foreach(var user in listToRemoveUsers.Keys)
             {
+                List<string> revoked = new List<string>();
+                List<string> notRevoked = new List<string>();
                 foreach (var groupRow in listToRemoveUsers[user])
                 {
                     string[] domainAndUser = user.Split('\\');
-                    revertUserFromGroup(domainAndUser[0], domainAndUser[1], groupRow[0]);
+                    if (revertUserFromGroup(domainAndUser[0], domainAndUser[1], groupRow[0]))
+                    {
+                        revoked.Add(groupRow[0]);
+                    }
+                    else
+                    {
+                        notRevoked.Add(groupRow[0]);
+                    }
                 }
                 // The revoke notice goes out once per account after all its groups are handled,
-                // whether or not each removal worked.
-                SendNotification(user, "Elevated account privilege has been revoked.");
+                // and names any group whose removal did not succeed.
+                SendNotification(user, buildRevocationMessage(revoked, notRevoked));
             }
 
             // The true flag selects rows to report; each account gets one audit object built from
@@ -435,6 +499,26 @@
         }
 
         /// <summary>
+        /// Builds the revoke notice for one account. When every removal succeeded it is the plain
+        /// revoke message; otherwise it names the groups removed and those whose removal failed, so
+        /// the user is not told a privilege is gone while it may still be held.
+        /// </summary>
+        private static string buildRevocationMessage(List<string> revoked, List<string> notRevoked)
+        {
+            if (notRevoked.Count == 0)
+            {
+                return "Elevated account privilege has been revoked.";
+            }
+            StringBuilder message = new StringBuilder();
+            if (revoked.Count > 0)
+            {
+                message.Append("Elevated account privilege has been revoked from: ").Append(string.Join(", ", revoked)).Append(". ");
+            }
+            message.Append("Elevated account privilege could not be revoked from: ").Append(string.Join(", ", notRevoked)).Append(".");
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Uses the identity of the running process. A name without a domain gets this machine's
         /// name as its prefix, and the whole string is lower-cased, so "Alice" on HOST becomes
         /// "host\alice".
